Constraint wait records do not match the wait they describe. A constraint that is reserved or cancelled while its last check failed keeps its record open, and its entity waiting, until it is cleared. A constraint that keeps failing for a different reason still shows the texts of the first failure. Waits should end when the constraint completes, before completion is announced, and a changed reason should get its own record without restarting the entity's wait. A constraint that completes during its own check should count as passing and leave no open record, so that wait logs can be trusted.

The wait bookkeeping sits in two places today. EvaluateConstraint compares the previous check result with the new one and acts only when they differ: pass to fail begins the entity's wait and opens an interval record, fail to pass ends the wait and closes the record. Clear holds a second copy of the ending half, for a constraint that is still failing when it is emptied. Completion takes no part in either, and neither does a failure that repeats.

The first gap follows from that. When a constraint completes, SetCompleted stores the flag and raises the event, and nothing else. If the last check had failed, the record is still open and the entity is still counted as waiting. A completed constraint no longer fails a check, so no later check produces the fail-to-pass change that would close the record. Only Clear does it, whenever that happens to run.

Say a check fails at time 10, the constraint is cancelled at 15 and Clear runs at 40. Assuming, as is probable, that an interval is stamped at the moment of the open and close calls, the present code records a wait from 10 to 40. The constraint held nothing back after 15. With the wait ended on completion, the record runs from 10 to 15 and Clear finds nothing left to end.

The second gap is in the repeated failure. The four texts for type, scope, item and description are read once, in the call that opens the interval. A later check that fails again matches neither branch, so whatever the texts have become by then is never recorded. Those texts can move: with its flag set, a logging expression is evaluated at the moment it is read, and the default texts come from the subclass.

Take a description that reads "Steel" when the check fails at 10 and "Copper" when it fails again at 20, with the check passing at 30. The present code leaves one record, "Steel" from 10 to 30, and "Copper" never appears. What I want is "Steel" from 10 to 20 and "Copper" from 20 to 30. The entity should still see one begin and one end, because from its side the wait is continuous.

I therefore split the two things that are now started together. BeginWait starts the entity's wait and opens the first record, EndWait finishes both, and RefreshWaitRecord touches only the record. Ending and beginning the whole wait on every change of text would be shorter, but it would tell the entity that it stopped waiting when it did not, and would probably disturb whatever it counts from those calls.

To know whether the reason has changed I have to remember what the open record was given. A small private struct, WaitReason, holds the four strings and compares them. Reading them as one unit also means that the texts being compared are exactly the texts passed to OpenInterval, so an expression is not evaluated once for the comparison and a second time for the record.

RefreshWaitRecord reads the new texts before it closes anything. If a logging expression throws, the old record stays open and is still held, so a later pass or Clear can close it. It also returns at once when no record is held, for example if OpenInterval gives back null, since there is then nothing to keep current and no cause to evaluate expressions.

The cost is that the logging texts are now read on every failing check while a record is open, not just on the first. I accept that, because there is no other way to notice that an expression gives something new. A description that includes something like the current time will get a new record at each failing check with a new value. That follows from the wanted behaviour, though it is worth knowing when such an expression is written. Two failing checks at the same moment with different texts can also leave a record of no length.

Completion belongs in SetCompleted rather than in Reserve and Cancel separately, because that is the single point where the flag turns true. I end the wait before invoking Completed. A handler may well clear the constraint straight away, and it should meet one whose bookkeeping is finished. EndWait also puts the check result back to passing, which Clear does today after its own close. That is what prevents a double end: when Clear comes later, its test for a failing result is false.

There is one awkward order to handle. CheckConstraintCore may itself lead to the constraint being reserved or cancelled. If the previous result was passing and the check then returns false, the present code opens a record for a constraint that is already complete and returns false. With the wait ended on completion, a previously failing constraint would be worse off without extra care: its result would be set back to false with no record behind it, and Clear would end the wait a second time.

So I keep the check's answer in a local and look at IsCompleted before storing it. If the constraint has completed in the meantime, the method returns true, in line with the rule that a completed constraint does not fail a check. This is a change in the returned value for that one case, which is why the request names it. For a constraint that does not complete during its check, the result is stored and returned as before. ExpressionConstraint compares the result before and after calling EvaluateConstraint when it is notified of waiting, and replacing a record does not alter that result.

What I would still check is the cancel that comes from the owner being initialized. The wait then ends during that event instead of at Clear, so the token run space and the context have to be usable at that point. They probably are, since Clear needs the same two objects afterwards. Any subclass that reads the check result between completion and Clear will now get true, which also deserves a look.

A test should use a subclass whose result and texts can be set, with a context that notes opens and closes. It should pin down that repeated failures with equal texts leave one record, that a change in any one of the four texts closes the old record and opens one with the new texts, and that the entity gets a single begin and end throughout. It should also cover cancelling while failing, with the record closed before Completed fires and Clear closing nothing more, and a check that cancels its own constraint and returns false, from both a passing and a failing start. Comments that say only transitions act, or that the texts are read only on opening, have to be corrected along with the code.

@@ -2,9 +2,11 @@
  * Holds the lifecycle shared by constraints that a constraint manager runs. Initialize binds the
  * owner, builds an evaluation context and decides which logging expressions apply.
  * EvaluateConstraint asks the subclass's CheckConstraintCore for a result; a pass-to-fail change
- * opens a wait interval and a fail-to-pass change closes it. Reserve and Cancel end the constraint
- * through subclass hooks and raise Completed once, after which the constraint neither fails a
- * check nor blocks an item. Clear closes any interval still open, hands back the context and
+ * opens a wait interval and a fail-to-pass change closes it. A constraint that goes on failing with
+ * different log texts gets a new interval within the same wait. Reserve and Cancel end the
+ * constraint through subclass hooks, end a wait still running and raise Completed once, after which
+ * the constraint neither fails a check nor blocks an item. Clear closes any interval still open,
+ * hands back the context and
  * empties the bound state so the instance can be initialized again.
  */
 using System;
@@ -161,7 +163,13 @@
             isCompleted = value;
 
             if (isCompleted)
+            {
+                // The last check may have failed. The wait ends before the event is raised, so a
+                // handler never meets a completed constraint with an open interval.
+                if (!GetCheckResult()) EndWait();
+
                 completed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -215,25 +223,29 @@
     using (var constraintInstrumentation = ConstraintHost().Context.GetProfileTimer()?.a("Check " + CsvEscaping.A(GetConstraintType().ToString()) + " Constraint", LogicRunSpace?.Definition))
     {
         bool wasMayProceed = GetCheckResult();
-        SetCheckResult(CheckConstraintCore());
-
-        // Only transitions act. A change from true to false begins the entity's constraint wait
-        // and opens an interval record with the current log texts. A change from false to true
-        // ends the wait and closes that record. An unchanged result, passing or failing, touches
-        // neither.
-        if (wasMayProceed && !GetCheckResult())
-        {
-            {TokenRunSpace.GetEntity()?.BeginConstraintWait();
-            
-            // The entity value falls back to 0 when the token run space has no entity.
-            constraintRecord = ConstraintHost().Context.OpenInterval(OwnerObjectRunSpace,TokenRunSpace.GetEntity()?.C() ?? 0, GetTypeLogText(), GetScopeText(), GetItemLogText(), GetDescriptionLogText());
-            }
-        }
-        else if(!wasMayProceed && GetCheckResult())
-        {TokenRunSpace.GetEntity()?.EndConstraintWait();
-            ConstraintHost().Context.CloseInterval(constraintRecord);
-
-            constraintRecord = null;
+        bool mayProceed = CheckConstraintCore();
+
+        // The check itself can lead to Reserve or Cancel. Completion has then already ended any
+        // wait, so the result of the check is dropped and no interval is opened for it.
+        if (IsCompleted) return true;
+
+        SetCheckResult(mayProceed);
+
+        // A change from true to false begins the entity's constraint wait and opens an interval
+        // record with the current log texts. A change from false to true ends the wait and closes
+        // that record. A result that stays false keeps the wait and replaces the record only when
+        // its texts have changed. A result that stays true touches neither.
+        if (wasMayProceed && !mayProceed)
+        {
+            BeginWait();
+        }
+        else if (!wasMayProceed && mayProceed)
+        {
+            EndWait();
+        }
+        else if (!mayProceed)
+        {
+            RefreshWaitRecord();
         }
 
         return GetCheckResult();
@@ -247,6 +259,55 @@
     {
         return checkResult;
     }protected void SetCheckResult(bool value) {checkResult = value;}
+
+    /// <summary>
+    /// Starts the entity's constraint wait and opens the first interval record of that wait.
+    /// </summary>
+    private void BeginWait()
+    {
+        TokenRunSpace.GetEntity()?.BeginConstraintWait();
+        OpenWaitRecord(ReadWaitReason());
+    }
+
+    /// <summary>
+    /// Runs on each further failing check. The entity's wait goes on undisturbed; only the record
+    /// is replaced, and only when one of its texts has changed. Without a record there is nothing
+    /// to keep current, so the logging expressions are not evaluated.
+    /// </summary>
+    private void RefreshWaitRecord()
+    {
+        if (constraintRecord == null) return;
+
+        // Read before the close, so an expression that throws leaves the old record open and held.
+        WaitReason reason = ReadWaitReason();
+        if (reason.Matches(recordedReason)) return;
+
+        ConstraintHost().Context.CloseInterval(constraintRecord);
+        OpenWaitRecord(reason);
+    }
+
+    private void OpenWaitRecord(WaitReason reason)
+    {
+        // The entity value falls back to 0 when the token run space has no entity.
+        constraintRecord = ConstraintHost().Context.OpenInterval(OwnerObjectRunSpace, TokenRunSpace.GetEntity()?.C() ?? 0, reason.TypeText, reason.ScopeText, reason.ItemText, reason.DescriptionText);
+        recordedReason = reason;
+    }
+
+    /// <summary>
+    /// Ends the entity's wait and closes the current record. checkResult goes back to true, so a
+    /// wait ended on completion is not ended again by Clear.
+    /// </summary>
+    private void EndWait()
+    {
+        TokenRunSpace.GetEntity()?.EndConstraintWait();
+        ConstraintHost().Context.CloseInterval(constraintRecord);
+
+        constraintRecord = null;
+        recordedReason = default(WaitReason);
+
+        SetCheckResult(true);
+    }
+
     /// <summary>
     /// Returns false once completed. Otherwise the item is rejected when the requested-item
     /// condition property has no value or its condition test fails. If neither applies, the
@@ -372,14 +433,7 @@
     /// </summary>
     internal virtual void Clear()
     {
-        if (!GetCheckResult())
-        {TokenRunSpace.GetEntity()?.EndConstraintWait();
-            ConstraintHost().Context.CloseInterval(constraintRecord);
-
-            constraintRecord = null;
-
-            SetCheckResult(true);
-        }
+        if (!GetCheckResult()) EndWait();
 
         LogicRunSpace = null;
         this.SetOwnerObjectRunSpace((ObjectRunSpace)null);
@@ -401,7 +455,8 @@
 
 
     /// <summary>
-    /// Called only when an interval opens. With the flag set, the logging expression is evaluated
+    /// Called when an interval opens and, while it stays open, on each further failing check to see
+    /// whether the text has changed. With the flag set, the logging expression is evaluated
     /// at that moment and converted with ToString; otherwise the default text set by the subclass
     /// is used.
     /// </summary>
@@ -428,6 +483,39 @@
             ? loggingConstraintDescriptionProperty.Evaluate(EvaluationContext(), EvaluationContext().ParentRunSpace, RepeatGroupRowIndex).ToString()
             : GetDescriptionDefaultText();
     }
+
+    /// <summary>
+    /// The four texts an interval record is opened with.
+    /// </summary>
+    private struct WaitReason
+    {
+        public string TypeText;
+        public string ScopeText;
+        public string ItemText;
+        public string DescriptionText;
+
+        public bool Matches(WaitReason other)
+        {
+            return TypeText == other.TypeText && ScopeText == other.ScopeText &&
+                   ItemText == other.ItemText && DescriptionText == other.DescriptionText;
+        }
+    }
+
+    private WaitReason ReadWaitReason()
+    {
+        return new WaitReason
+        {
+            TypeText = GetTypeLogText(),
+            ScopeText = GetScopeText(),
+            ItemText = GetItemLogText(),
+            DescriptionText = GetDescriptionLogText()
+        };
+    }
+
+    /// <summary>
+    /// The texts of the record in constraintRecord; empty while no interval is open.
+    /// </summary>
+    private WaitReason recordedReason;
 
     private readonly EventHandler ownerInitializedHandler;
     /// <summary>
